When two equipment swaps happen within two seconds of each other, the attribute-change popup vanishes too early. The first swap's timer hides it while the second swap's numbers are still fresh, and the second timer only hides an already hidden popup. The popup should always stay up for two seconds after the latest change.

The same "add every bonus of a worn item" logic is also copied three times, once for the panel totals and twice for the popup comparison. These copies can silently drift apart. Each equipped item's bonuses should be summed one way everywhere, and the numbers shown today should stay the same.

Two things in the attribute part of this panel need work. Both show up when a player equips an item from the item-change panel. That panel calls `refresh` on this component and then `showAttrChange(oldUid, newUid)`. That call site fixes the contract I have to keep. `refresh` still recomputes the totals through `renderAttr`. `showAttrChange` still takes the two item ids and shows the green and white delta rows.

The first problem is the popup timer. `showAttrChange` activates `anmcAttrChangeContain`, fires the "Play" trigger and starts the coroutine `renderAttrChange`. The coroutine fills the rows synchronously, waits `WaitForSeconds(2)`, and then sets the container inactive. Nothing keeps track of an earlier coroutine. The comment at the end of the coroutine even says so: another call within the two seconds starts a second coroutine "whose own timer also hides it".

In practice the first timer wins. Suppose a swap happens at t = 0 and another at t = 1.5 s. The second call rewrites the rows and restarts the animation. The first coroutine's wait then ends at t = 2 and hides the container, so the second change is visible for half a second. At t = 3.5 the second coroutine sets an already inactive object inactive. What is wanted is one countdown per popup: the latest change is shown for its full two seconds.

The fix I want is to remember the running coroutine and stop it before starting a new one. I'll add a private `Coroutine` field, alongside the other private drag fields. `showAttrChange` will call `StopCoroutine` on it when it is not null and store the result of `StartCoroutine`. The coroutine will clear the field after it hides the popup.

`renderAttrChange` does all its row work before its only `yield`. So any coroutine I stop is always parked inside the two-second wait and never halfway through filling rows. The new coroutine rewrites every row itself, including switching off rows beyond its own count. No leftovers from the earlier change can stay visible. `Coroutine` lives in UnityEngine, which is already imported.

I considered the alternative the code hints at, a counter or timestamp checked after the wait so an outdated coroutine skips the hide. That leaves stale coroutines running and needs a second piece of state. Stopping the coroutine is the more direct way to get a single timer. One remaining case: the panel is deactivated while a coroutine waits. Unity then stops it, and the field keeps a reference to a finished coroutine. Calling `StopCoroutine` on that later is probably harmless, and the next `StartCoroutine` replaces the reference anyway.

The second problem is duplication. Adding one item's `adds` list into a `Dictionary<int, AttributeData>` appears three times, nearly character for character. Each copy checks `ContainsKey((int)adds[j].Type)` and either adds `Value` to the existing entry or creates a new `AttributeData` with the bonus's `Type` and `Value`. The copies are: the gear part of `renderAttr`, the old totals in `renderAttrChange`, and the new totals in `renderAttrChange`.

If one copy changes, say to handle a new kind of bonus, the panel and the popup would disagree about what an item gives. I'll move that inner loop into one private static method that takes the dictionary and an `ItemData`. All three places will call it. It needs nothing from the instance. Its body is the existing loop with the key computed once, so the arithmetic and insertion order stay as they are.

The two totals in `renderAttrChange` also walk `player.items` twice and look up `TableItem.getType` for each item in each pass. I'll fold them into one pass. A non-equipment item is skipped once. Otherwise the item goes into the old totals when it is worn and not `newId`, or when its id is `oldId`. Separately, it goes into the new totals when it is worn.

The original old-totals condition is an if/else-if: the first branch requires worn and not `newId`, and the else branch requires `id == oldId`. That is logically the same as my combined "or". For every item the two dictionaries receive the same bonuses in the same item order as before. Dictionary enumeration, and so the order of the popup rows, is therefore unchanged for the lists as they stand.

A worked example for the comparison. After a swap, the player wears item B (`newId`, attack 15) and ring C (attack 3), and item A (`oldId`, attack 10) sits unworn in the inventory. The old totals collect C and A for 13 attack, the new totals B and C for 18, and the row reads "+5". That holds today and after the rewrite.

An edge case is `oldId` equal to `newId` for a worn item. Today the first branch fails and the else branch adds it to the old totals, and it is also in the new totals, so it cancels. The combined condition does the same. For `renderAttr` the example in its comment still holds: base attack 50 plus an equipped item adding 12 still comes out as 62. Only the way the 12 gets added changes.

Some comments must move with the code. The file header says the popup hides "two seconds later". The comment in `showAttrChange` says the coroutine hides it two seconds later. The closing comment of the coroutine describes the competing timers. All three should say the popup hides two seconds after the latest change and that a newer call stops the previous coroutine. The old-totals comment needs rewording, since "when the first test skipped it" no longer matches a single combined condition. The delta and row-rendering parts of the coroutine stay untouched. So do the `name|value` strings, the colour strings and the dead zero branch.

For a test, I would pin two calls to `showAttrChange` 1.5 s apart and check the container is still active at t = 2 and inactive after t = 3.5. A single call should still hide at two seconds. I'd also check that the field is null after the hide, so a later call does not try to stop a finished coroutine. For the totals, I'd compare `renderAttr` output and popup deltas before and after the rewrite for a player with overlapping bonus types across several worn items, including a type with no base value that gets its own entry.

@@ -6,7 +6,7 @@
  * drag plays an animation trigger instead. The itemChange game event, registered in Start and
  * removed in OnDestroy, redraws only the slots, while refresh redraws attributes, slots and worn
  * gear without rebuilding the model. showAttrChange runs a coroutine that compares equipment
- * totals and hides its popup two seconds later.
+ * totals and hides its popup two seconds after the latest change.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,6 +126,11 @@
     /// that ends a drag.
     /// </summary>
     private bool change = false;
+    /// <summary>
+    /// Coroutine counting down the attribute-change popup; a newer showAttrChange stops it so only
+    /// the latest change decides when the popup hides. Null when no countdown is running.
+    /// </summary>
+    private Coroutine attrChangeRoutine;
 
     /// <summary>
     /// 显示角色界面
@@ -549,21 +554,7 @@
                 int type = RenneVo.Data.TableItem.getType(items[i].itemId);
                 if (type == ItemType.EQUIPMENT && items[i].isEquiped == true)
                 {
-                    for (int j = 0; j < items[i].adds.Count; j++)
-                    {
-                        if (attrDatas.ContainsKey((int)items[i].adds[j].Type))
-                        {
-                            attrDatas[(int)items[i].adds[j].Type].Value +=
-                                items[i].adds[j].Value;
-                        }
-                        else
-                        {
-                            AttributeData attr = new AttributeData();
-                            attr.Type = items[i].adds[j].Type;
-                            attr.Value = items[i].adds[j].Value;
-                            attrDatas.Add((int)items[i].adds[j].Type, attr);
-                        }
-                    }
+                    addItemAttrs(attrDatas, items[i]);
                 }
             }
         }
@@ -607,11 +598,16 @@
     /// <param name="newId"></param>
     public void showAttrChange(long oldId,long newId)
     {
-        // The container is shown and its animation started before the coroutine fills the rows;
-        // the coroutine hides it two seconds later.
+        // The container is shown and its animation started before the coroutine fills the rows.
+        // A countdown left from an earlier change is stopped first, so its timer cannot hide the
+        // new rows early; the new coroutine hides the popup two seconds later.
         anmcAttrChangeContain.SetActive(true);
         anmcAttrChange.SetTrigger("Play");
-        StartCoroutine(renderAttrChange(oldId,newId));
+        if (attrChangeRoutine != null)
+        {
+            StopCoroutine(attrChangeRoutine);
+        }
+        attrChangeRoutine = StartCoroutine(renderAttrChange(oldId,newId));
     }
 
     private IEnumerator renderAttrChange(long oldId,long newId)
@@ -622,85 +618,29 @@
 
         //旧属性
         Dictionary<int, AttributeData> attrDatas1 = new Dictionary<int, AttributeData>();
-        // Old totals: every worn equipment item except newId, plus the item with oldId when the
-        // first test skipped it. The comparison thus expects player items to reflect the swap
-        // already, with newId worn and oldId taken off.
+        //新属性
+        Dictionary<int, AttributeData> attrDatas2 = new Dictionary<int, AttributeData>();
+        // One pass fills both totals. Old totals: every worn equipment item except newId, plus
+        // the item with oldId whether worn or not. The comparison thus expects player items to
+        // reflect the swap already, with newId worn and oldId taken off. New totals: every worn
+        // equipment item, newId included.
         List<ItemData> items = AppGame.app.data.player.items;
         if (items != null && items.Count > 0)
         {
             for (int i = 0; i < items.Count; i++)
             {
                 int type = RenneVo.Data.TableItem.getType(items[i].itemId);
-                if (type == ItemType.EQUIPMENT)
-                {
-                    if (items[i].isEquiped == true && items[i].id != newId)
-                    {
-                        for (int j = 0; j < items[i].adds.Count; j++)
-                        {
-                            if (attrDatas1.ContainsKey((int)items[i].adds[j].Type))
-                            {
-                                attrDatas1[(int)items[i].adds[j].Type].Value +=
-                                    items[i].adds[j].Value;
-                            }
-                            else
-                            {
-                                AttributeData attr = new AttributeData();
-                                attr.Type = items[i].adds[j].Type;
-                                attr.Value = items[i].adds[j].Value;
-                                attrDatas1.Add((int)items[i].adds[j].Type, attr);
-                            }
-                        }
-                    }
-                    else if (items[i].id == oldId)
-                    {
-                        for (int j = 0; j < items[i].adds.Count; j++)
-                        {
-                            if (attrDatas1.ContainsKey((int)items[i].adds[j].Type))
-                            {
-                                attrDatas1[(int)items[i].adds[j].Type].Value +=
-                                    items[i].adds[j].Value;
-                            }
-                            else
-                            {
-                                AttributeData attr = new AttributeData();
-                                attr.Type = items[i].adds[j].Type;
-                                attr.Value = items[i].adds[j].Value;
-                                attrDatas1.Add((int)items[i].adds[j].Type, attr);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        //新属性
-        Dictionary<int, AttributeData> attrDatas2 = new Dictionary<int, AttributeData>();
-        // New totals: every worn equipment item, newId included.
-        if (items != null && items.Count > 0)
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                int type = RenneVo.Data.TableItem.getType(items[i].itemId);
-                if (type == ItemType.EQUIPMENT)
-                {
-                    if (items[i].isEquiped == true)
-                    {
-                        for (int j = 0; j < items[i].adds.Count; j++)
-                        {
-                            if (attrDatas2.ContainsKey((int)items[i].adds[j].Type))
-                            {
-                                attrDatas2[(int)items[i].adds[j].Type].Value +=
-                                    items[i].adds[j].Value;
-                            }
-                            else
-                            {
-                                AttributeData attr = new AttributeData();
-                                attr.Type = items[i].adds[j].Type;
-                                attr.Value = items[i].adds[j].Value;
-                                attrDatas2.Add((int)items[i].adds[j].Type, attr);
-                            }
-                        }
-                    }
+                if (type != ItemType.EQUIPMENT)
+                {
+                    continue;
+                }
+                if ((items[i].isEquiped == true && items[i].id != newId) || items[i].id == oldId)
+                {
+                    addItemAttrs(attrDatas1, items[i]);
+                }
+                if (items[i].isEquiped == true)
+                {
+                    addItemAttrs(attrDatas2, items[i]);
                 }
             }
         }
@@ -769,10 +709,35 @@
                 attrChangeTxts[i].SetActive(false);
             }
         }
-        // Hides the popup after two seconds; another showAttrChange within that time starts a
-        // second coroutine whose own timer also hides it.
+        // Hides the popup two seconds after the latest change; a newer showAttrChange stops this
+        // coroutine before starting its own, so only the latest timer runs.
         yield return new WaitForSeconds(2);
         anmcAttrChangeContain.SetActive(false);
+        attrChangeRoutine = null;
+    }
+
+    /// <summary>
+    /// Adds every bonus of one item to attrDatas, keyed by the attribute type cast to int; a type
+    /// not yet present gets a new entry holding the bonus. Shared by the panel totals and both
+    /// sides of the change popup so they always sum items the same way.
+    /// </summary>
+    private static void addItemAttrs(Dictionary<int, AttributeData> attrDatas, ItemData item)
+    {
+        for (int j = 0; j < item.adds.Count; j++)
+        {
+            int key = (int)item.adds[j].Type;
+            if (attrDatas.ContainsKey(key))
+            {
+                attrDatas[key].Value += item.adds[j].Value;
+            }
+            else
+            {
+                AttributeData attr = new AttributeData();
+                attr.Type = item.adds[j].Type;
+                attr.Value = item.adds[j].Value;
+                attrDatas.Add(key, attr);
+            }
+        }
     }
 
     /// <summary>
